The Shear Angle component always shortens what it tilts. The tilted axis keeps its original length, so an object leaning by 45 degrees ends up at about 71 percent of its former height above the base plane. Users who want a true slant at constant height have to rescale afterwards.

Let them choose, per component, to keep distances from the base plane. The choice should be visible on the component, undoable and saved with the document. It must be off by default, without altering the inputs or existing definitions. Where no height can be kept, report an error.

The component takes the base plane's Z axis as b, rotates it around the plane's X axis by ax and then around its Y axis by ay, and passes the result to Transform.Shear as the image of Z. Rotation does not change length, so b is still a unit vector when it reaches the shear. Its component along the plane's normal is therefore smaller than one as soon as there is any tilt. That component is exactly the factor by which the shear multiplies the distance of a point from the base plane.

In plane coordinates the rotated vector is (cos ax · sin ay, −sin ax, cos ax · cos ay), so the height factor is cos ax · cos ay. With ax = 0 and ay = π/4, the present lines give b ≈ (0.707, 0, 0.707). A box 10 units tall standing on the plane comes out about 7.07 units tall. For leaning a facade or slanting lettering, people usually expect the top to slide sideways at the same level, and nothing in these lines offers that.

The cure is to lengthen b along its own direction until its normal component has magnitude one. For the same angles, dividing by 0.707 gives b = (1, 0, 1): the lean is still 45 degrees, and the 10 unit box stays 10 units tall while its top moves 10 units sideways. The matrix then also keeps volume, because X and Y stay fixed and the normal direction is scaled by one. I want to do this on b, before Transform.Shear, and not as a second scaling afterwards. There is a single matrix that way, and the Transform output and the transformed geometry follow the same rule.

This cannot simply replace the current behaviour. Existing definitions may depend on the shortened result, and a unit-length tilt is a legitimate reading of the angles as well. So it has to be a choice, with the present result as the default. When the choice is off, the rotated b goes to the shear untouched and the matrix is what it is today.

The obvious way to expose a choice is a fifth boolean input. I decide against it because it changes the parameter layout of a component that is already placed in saved documents, and the remark beside the GUID shows that saved instances matter here. Reading an old document into a component with an extra input probably produces complaints about missing parameter data. A checked item in the component's context menu leaves inputs and outputs alone. The cost is that the mode cannot be driven by a wire, which I accept for something that is normally set once.

A menu setting is easy to overlook, so the state should also be readable on the canvas. Setting the component's Message whenever the value changes puts a short label beneath it, and clearing it when the mode is off leaves the default look alone. I put that in the property setter so that the menu handler and document loading cannot disagree about the label. The click handler records an undo event before it flips the value and then expires the solution, so the outputs refresh at once.

The setting has to survive saving, copying and undo, all of which go through Write and Read. Write stores one boolean under a fixed key. Read starts from false and uses TryGetBoolean, so a document that lacks the key loads with the mode off and computes as before. The key is a constant separate from the menu label, even though the two look alike, because the label may be reworded one day and the key may not.

Two ranges of angles need care. At ax = π/2 the tilted axis lies in the base plane and its normal component is about 6e-17. No lengthening can restore a height there, and dividing would give an enormous, meaningless vector. In the new mode I compare the magnitude with RhinoMath.ZeroTolerance, report an error and stop before either output is set. With the mode off, that angle still yields the flattened shear it yields now, since I do not want to change default results.

Past a right angle the normal component is negative. For ax = 0 and ay = 2π/3, b is about (0.866, 0, −0.5). Dividing by the signed value would give (−1.732, 0, 1), which points the opposite way from the requested tilt. Dividing by the magnitude gives (1.732, 0, −1), so the geometry still swings through to the other side of the plane as the angles ask, at its full distance from it.

Tests should pin the transform for ay = π/4 in both modes, the error at π/2 with the mode on, the sign at 2π/3, and a Write and Read round trip including an archive without the key. A plane that is not aligned with the world axes deserves a case too, since the height must be measured along its own ZAxis. The menu override uses a System.Windows.Forms type, so the project needs that reference; it probably has it, but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shears geometry relative to a base plane. The plane's Z axis is tilted by two angles, and a
- * shear keeps the plane's X and Y axes while mapping Z onto the tilted vector. The matrix is
+ * shear keeps the plane's X and Y axes while mapping Z onto the tilted vector. That vector has
+ * unit length, or is lengthened to keep distances from the plane if Keep Height is on. The matrix is
  * wrapped in a Generic ITransform for output, and the raw matrix is applied to a copy of the
  * geometry when geometry is given.
  */
 using System;
+using GH_IO.Serialization;
 using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -23,6 +25,27 @@
         {
         }
 
+        private const string KeepHeightLabel = "Keep Height";
+        // Stored in saved documents, so it must not change along with the label.
+        private const string KeepHeightKey = "KeepHeight";
+
+        private bool _keepHeight;
+
+        /// <summary>
+        /// When on, the tilted axis is lengthened so that the shear keeps distances from the base
+        /// plane. When off, geometry gets lower as the tilt grows.
+        /// </summary>
+        private bool KeepHeight
+        {
+            get => _keepHeight;
+            set
+            {
+                _keepHeight = value;
+                // Shown beneath the component, so the mode is visible without opening the menu.
+                Message = value ? KeepHeightLabel : null;
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
@@ -38,6 +61,20 @@
         {
             pManager.AddGeometryParameter("Geometry", "G", "Sheared geometry", GH_ParamAccess.item);
             pManager.AddTransformParameter("Transform", "X", "Transformation data", GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, KeepHeightLabel, Menu_KeepHeightClicked, true, KeepHeight);
+        }
+
+        private void Menu_KeepHeightClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent(KeepHeightLabel);
+            KeepHeight = !KeepHeight;
+            ExpireSolution(true);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,6 +105,20 @@
             b.Rotate(ax, pln.XAxis);
             b.Rotate(ay, pln.YAxis);
 
+            if (KeepHeight)
+            {
+                // The part of b along the plane's normal is the factor the shear applies to heights.
+                var height = b * pln.ZAxis;
+                if (Math.Abs(height) <= RhinoMath.ZeroTolerance)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "The tilted axis lies in the base plane, so the height cannot be kept.");
+                    return;
+                }
+                // Dividing by the magnitude keeps the direction of b, also for tilts past π/2.
+                b /= Math.Abs(height);
+            }
+
             // Points on the base plane stay fixed, while points off it slide toward b.
             var _xf = Transform.Shear(pln, pln.XAxis, pln.YAxis, b);
             // Generic wraps the Rhino matrix so it can be output as Grasshopper transform data.
@@ -86,6 +137,21 @@
             DA.SetData(0, geometry);
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(KeepHeightKey, KeepHeight);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the key load with the mode off.
+            var keepHeight = false;
+            reader.TryGetBoolean(KeepHeightKey, ref keepHeight);
+            KeepHeight = keepHeight;
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         /// <summary>
         /// Changing this GUID detaches saved instances.
